Loading a form's list data can return the wrong record limit or settings. A stray record of either type under a nonzero number can override the saved one, and saving or restoring settings never clears it. Only number 0 should count for both, even if a stray stands alone; layouts stay as they are.

GetListData assigns data.RecLimit and data.Settings for every row of type 1 or 2 without looking at rec.Number, so the last row read wins. The writing side is narrower: SaveSettings sets Type and Data only, leaving Number at its default of 0. A settings row under any other number is therefore one that SaveSettings never updates, yet it can decide what the form gets. The cause is that reading and writing disagree about which row is the real one.

Take two settings rows, Number 0 with AutoFit set to All and then Number 1 with some other AutoFit. Today the Number 1 settings come back, and if the rows arrive the other way round the Number 0 settings do. If the Number 1 row comes last and its Data does not parse, the null fallback passed to TryParse replaces good settings with null. With the number checked, all three cases return the Number 0 settings. Two record-limit rows with texts A at Number 0 and B at Number 3 likewise give A in either order, where today B wins if it is read last.

I considered keeping the first row read, or merely preferring Number 0 and falling back to another. The first still depends on read order. The second would let a stray row reappear as soon as the Number 0 row is deleted, so restoring settings would not really restore them. Checking the number where the rows are read is simpler and matches what gets saved. The cost is that a form holding only a stray row now gets no stored value for that type, which I accept because saving could never have corrected that row.

Layouts must not get this check, since their number is a genuine index into the list. The comment about the last row winning has to change, and SaveSettings deserves a remark on why Number stays untouched. Tests should pin both row orders for types 1 and 2, an unparsable stray after a good row, a stray on its own, and a layout at a nonzero number still landing in its slot.

@@ -64,17 +64,24 @@
             List<rrListLayout> layouts = new List<rrListLayout>();
             rrListLayout layout;
             rrListData data = new rrListData();
-            // Records whose Type is not 1, 2 or 3 are skipped. When several rows of type 1 or 2
-            // come back, the last one read wins.
+            // Records whose Type is not 1, 2 or 3 are skipped. For types 1 and 2 only the row with
+            // Number 0 counts, as that is the one the save and restore methods work on. A row under
+            // any other number is ignored, whatever the order in which the rows come back.
             foreach (recSysLoginData rec in this._cmdSetting.GetList(1, objectid))
             {
                 switch (rec.Type)
                 {
                     case 1: //RecLimit
-                        data.RecLimit = new rrListRecLimit(rec.Text);
+                        if (rec.Number == 0)
+                        {
+                            data.RecLimit = new rrListRecLimit(rec.Text);
+                        }
                         break;
                     case 2: //Settings
-                        data.Settings = (rrListSettings)ObjectEncoder.TryParse(rec.Data, typeof(rrListSettings), null);
+                        if (rec.Number == 0)
+                        {
+                            data.Settings = (rrListSettings)ObjectEncoder.TryParse(rec.Data, typeof(rrListSettings), null);
+                        }
                         break;
                     case 3: //Layout
                         layout = (rrListLayout)ObjectEncoder.TryParse(rec.Data, typeof(rrListLayout), null);
@@ -120,6 +127,7 @@
             }
             recSysLoginData rec = new recSysLoginData();
             rec.Type = 2;
+            // Number stays at 0, the only settings row that GetListData reads back.
             rec.Data = ObjectEncoder.ToString(settings);
             this.PostRecord(objectid, rec, null);
         }
